When a SETCONFIG script command does not do what its author expects, there is almost nothing to diagnose it with. A parameter name that matches no known configuration parameter is sent to the driver as id 0 without a word, a rejected value is reported without saying which parameter it was for, and the driver's answer is only a bare number. Please have the command write to the application's standard trace output what it was given, what it resolved, what it sent and how the driver replied. Results, exception texts and what reaches the driver must stay as they are.

The weak spot in SETCONFIG is the silent path from a typed name to an id. As the comment above the resolution says, J2534_1 is tried first, J2534_2 only while param is still 0, and a name found in neither leaves 0, which is still sent. The ArgumentException that would reveal the miss is caught and dropped. The script author then gets whatever status the driver gives for id 0, with no hint that the name was the problem.

The other failures are only a little better. If the name cannot be read, Execute throws E_REQ_PARAM and nothing else. If the value does not convert, it throws E_INVALID_PARAM_VAL followed by the value text, but not the parameter it was meant for, which matters in a script with several SETCONFIG lines. When the call does reach PassThruSetConfig, the status is cast to int and returned at once, so the connection, id and value that went with it are lost.

I could make an unresolved name throw, which is the obvious stricter design. But that changes the result of scripts that run today, and sending 0 is behaviour the comment states on purpose. The request here is for diagnostics, so I keep 0 going out and write a warning just before it. For the same reason I leave the exception texts alone: other code may show or compare them, so the extra context goes to the trace and the exceptions stay as they are.

For the destination I use System.Diagnostics.Trace, because it needs no knowledge of any logging facility elsewhere in the program and lets a listener be attached from outside. I import it as an alias instead of importing the whole namespace. The file already aliases CONFIG_PARAM_ID, and pulling in all of System.Diagnostics would bring a Debug class next to a namespace that itself ends in Debug, which only invites confusion. The Trace methods are compiled in only when the TRACE symbol is defined; that is probably the case in this project's configurations, but it should be checked.

Saying where an id came from needs some care. Enum.Parse accepts a numeric string, so a parse that succeeds against J2534_1 does not prove that J2534_1 has such a member. I therefore describe the id after it is resolved, with a small helper that asks Enum.GetName for the member, J2534_1 first and then J2534_2, and says "no known member" otherwise. GetName accepts a plain int and returns null when nothing matches, so it adds no new failure. If two members share a value it may give a different name from the typed one, which is why the line carries both the typed text and the member found.

Take the name sw_can_res_switch in lower case with the value 1. Enum.Parse is case-sensitive here, so, unless an enum really has a lower-case member, both lookups fail, param stays 0 and the present code passes 0 and 1 to the driver and returns a number. With the new lines the same call goes out and the same number comes back, but the trace first warns that "sw_can_res_switch" gives no non-zero id in J2534_1 or J2534_2, and then shows id 0 / 0x0 = 1 with the connection number.

Take the name 42 with the value 7. Today it goes out as id 42 and leaves no mark. Afterwards the trace shows id 42 / 0x2A with the member that has that id, or "no known member". I do not raise a warning in that case, because a raw number is a legitimate way to reach an id that the enums lack. A typed 0 does get the warning, which is worded as "no non-zero id" so that it remains true there and for a name that genuinely maps to 0.

The sending line is written before the driver call, so if PassThruSetConfig throws or hangs, the trace still ends with the request that caused it. Afterwards I keep the status in its own type long enough to format it, which prints a name if it is an enum, then cast it to int exactly as before. Status 0 is traced as information and anything else as a warning. All of this happens while GlobalMutex is held, so a listener must not wait on that mutex from another thread; the finally block still releases it.

Parse also deserves a trace. The text is stored in the slot and then RaiseParemeterSet fires under a comment about reference parameters, so a handler can probably replace it. If the stored text differs from what was typed, both are traced, and a slot left blank is traced as well, since that probably explains a later E_REQ_PARAM. Both are information only, because Parse may run more often than Execute.

A test should attach a listener and pin down four things: an unknown name produces the warning and still sends 0, a bad value names its parameter and never reaches the driver, a non-zero status is traced and returned unchanged, and a value containing braces does not upset the formatting, since user text only goes in as an argument. The scripting engine creates the command with a parameterless constructor, and that keeps working.

@@ -10,6 +10,7 @@
 using ElroLio.Driver.J2534.Defines;
 using J2534DllWrapper;
 using CONFIG_PARAM_ID = ElroLio.Driver.J2534.Defines.J2534API.J2534_1.CONFIG_PARAM_ID;
+using Trace = System.Diagnostics.Trace;
 using ElroLio.Driver.J2534;
 
 namespace ElroLio.Toolbox.Debug.ScriptingFunctions
@@ -63,8 +64,14 @@
                         FunctionParameters[acu].Value = inputVals[acu];
                         //Check for a reference parameter
                         __Modules.Events.RaiseParemeterSet(this, FunctionParameters[acu]);
+                        if (FunctionParameters[acu].Value != inputVals[acu])
+                            Trace.TraceInformation("SETCONFIG: {0} given as \"{1}\", stored as \"{2}\".",
+                                FunctionParameters[acu].Name, inputVals[acu], FunctionParameters[acu].Value);
                         if (FunctionParameters[acu].Value == string.Empty)
+                        {
                             FunctionParameters[acu].IsPopulated = false;
+                            Trace.TraceInformation("SETCONFIG: {0} is blank.", FunctionParameters[acu].Name);
+                        }
                         else
                             FunctionParameters[acu].IsPopulated = true;
                         break;
@@ -78,6 +85,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Trace text for a resolved id: the enum member that has it, looked up in J2534_1 and then
+        /// in J2534_2. A number typed as the parameter name may belong to no member at all.
+        /// </summary>
+        static string DescribeParamId(int param)
+        {
+            string member = Enum.GetName(typeof(CONFIG_PARAM_ID), param);
+            if (member != null)
+                return "J2534_1 " + member;
+            member = Enum.GetName(typeof(ElroLio.Driver.J2534.Defines.J2534API.J2534_2.CONFIG_PARAM_ID), param);
+            if (member != null)
+                return "J2534_2 " + member;
+            return "no known member";
+        }
         public override int Execute()
         {
             App.GlobalMutex.WaitOne();
@@ -88,17 +109,25 @@
                 // The name is read through Get.fn_GetParamValue, while the value is read straight
                 // from its slot below.
                 if (!Get.fn_GetParamValue(this, PARAMETERS.Parameter.ToString(), out paramName))
+                {
+                    Trace.TraceError("SETCONFIG: the parameter name could not be read; nothing was sent.");
                     throw new Exception(E_REQ_PARAM);
+                }
                 uint paramValue = 0;
                 // An unparsable or out-of-range Value stops the command before anything is sent.
                 bool success = Tools.StrToNum(FunctionParameters[(int)PARAMETERS.Value].Value, ref paramValue, 0, uint.MaxValue);
                 if (!success)
+                {
+                    Trace.TraceError("SETCONFIG: value \"{0}\" for \"{1}\" is not a number from 0 to {2}; nothing was sent.",
+                        FunctionParameters[(int)PARAMETERS.Value].Value, paramName, uint.MaxValue);
                     throw new Exception(E_INVALID_PARAM_VAL + FunctionParameters[(int)PARAMETERS.Value].Value);
+                }
                 // A result of 0 means the name is not yet resolved. The J2534_1 enum is tried
                 // first, and J2534_2 only while param is still 0, so a name that maps to 0 in the
                 // first enum is also retried in the second. Enum.Parse is case-sensitive here and
                 // also accepts a numeric string, so "42" yields 42 even if no member has that
-                // value. A name found in neither enum leaves 0, and 0 is still sent.
+                // value. A name found in neither enum leaves 0, and 0 is still sent, with a
+                // warning in the trace.
                 int param = 0;
                 try
                 {
@@ -115,9 +144,22 @@
                 catch (ArgumentException ex)
                 {
                 }
+                if (param == 0)
+                    Trace.TraceWarning("SETCONFIG: \"{0}\" gives no non-zero id in J2534_1 or J2534_2; id 0 is sent.", paramName);
+                var connection = App.HW.ConnectionNumber;
+                string request = String.Format("\"{0}\" ({1}, id {2} / 0x{2:X}) = {3} on connection {4}",
+                    paramName, DescribeParamId(param), param, paramValue, connection);
+                // Traced before the call, so the request is on record even if the driver throws.
+                Trace.TraceInformation("SETCONFIG: sending {0}.", request);
+                var status = Drivers.Driver.PassThruSetConfig(connection, param, paramValue);
+                int result = (int)status;
+                if (result == 0)
+                    Trace.TraceInformation("SETCONFIG: driver accepted {0}.", request);
+                else
+                    Trace.TraceWarning("SETCONFIG: driver returned {0} ({1}) for {2}.", status, result, request);
                 // The mutex is released in finally, including when the name or value checks above
                 // throw.
-                return (int)Drivers.Driver.PassThruSetConfig(App.HW.ConnectionNumber, param, paramValue);
+                return result;
             }
             finally
             {
